The PXI-kind catalog items choose their slot by passing a free text value, and the builder picks a connector from it. Only the exact text "PXI" gives the hybrid connector. Anything else, including a misspelling, silently gets the PXIe peripheral connector together with the misspelled slot type, so the catalog would hold a module whose slot type and connector do not belong together.

Slot type and connector should always come as a matching pair, and items should not have to spell the slot type. An unknown slot type should be rejected before anything is written. All existing modules must build exactly as they do today.

BuildPxiModule takes the slot type as a plain string and uses it twice. It compares the string with "PXI" to choose between PxiHybridConnector and PxiePeripheralConnector, and it passes the same string unchanged into SlotConnectorInfo. The connector is therefore derived from the slot type, but the slot type itself is never checked.

The cause of the problem is the conditional expression, which has one named case and one catch-all. C# string equality is ordinal, so "PXI" selects the hybrid connector and every other value falls to the PXIe side. That suits "PXIe", the only other value the items pass, but the code does not distinguish "PXIe" from a typing mistake.

Two inputs show the difference. With "PXIe", the present code creates a SlotConnectorInfo from "PXIe" and PxiePeripheralConnector in the PXI framework namespace, which is a sensible pair. With "PXIE", it creates one from "PXIE" and the same peripheral connector. Nothing fails at that point, and the catalog receives a slot type that the builder never intended to support.

A lower-case "pxi" is worse, because the author clearly means the hybrid connector. The comparison fails, so the module gets the peripheral connector and the slot type "pxi", and both halves of the result are wrong. Such a module would probably just not fit into any slot, which is hard to trace back to one literal in a one-line Build method.

The value is also repeated more often than it needs to be. Eleven items spell a slot type, one with "PXI" and ten with "PXIe", although there are only two possible slots. A new item is most likely copied from a neighbour, so the literal is easy to carry over without thinking about the connector item named in its metadata attribute.

I want the pair to exist as one thing. A small private nested class, PxiSlot, holds a slot type and the expanded connector name, and it creates the SlotConnectorInfo from the two. There are exactly two instances, HybridSlot and PeripheralSlot. Since the class is private to the builder, no item can put together a third combination.

The items then call a builder method that is named after the slot, either BuildPxiHybridModule or BuildPxiePeripheralModule, and pass only the model string. A misspelled method name does not compile, whereas a misspelled string does. The method names also echo the connector items in WithModuleMetadata, so the attribute and the Build call can be compared by eye within the same class.

An enum parameter would remove the typing mistakes too, but it would still need a mapping from each enum value to a slot type and a connector, and a cast can produce an undefined enum value. Adding a check to BuildPxiModule and leaving the items alone would be the smallest step. It would catch mistakes only when the catalog builds the item, though, and the items would still repeat the literals.

I keep BuildPxiModule with its three parameters, because other code in the assembly may call it. It now looks up the slot through FindPxiSlot, which compares the text with the SlotType of each of the two slots. "PXI" and "PXIe" lead to the same connectors as before. Any other text, and also null, ends in an ArgumentException that names the slotType parameter, where the old code carried on with the peripheral connector.

The order of that lookup matters. It has to finish before CreateRoot runs, since otherwise a rejected slot type would leave a root without a connector in the builder. BuildPxiModule therefore resolves the slot first and only then calls BuildInPxiSlot, which does the actual building.

BuildInPxiSlot keeps the present sequence: fetch the helper, create the root with the same five arguments, set the scope values, attach the connector. For the one PXI item, the slot type is still "PXI" and the connector is still PxiHybridConnector in the same braced namespace. For the ten PXIe items, the values are still "PXIe" and PxiePeripheralConnector. The item classes keep their names and their Name fields, so the display info classes that take some of them as type arguments are unaffected.

Static initialization needs a short look, because the two slots are static readonly fields. Their constructor reads PxiConnectorNamespace, which is a const and therefore available regardless of field order, and the two fields do not depend on each other. The XName is now created once per slot instead of once per built module. XName is immutable, so sharing it is safe, while SlotConnectorInfo is still created anew for each module.

One agreement stays manual: the connector type in WithModuleMetadata must still match the builder method that Build calls. An attribute argument has to be a compile-time constant, so the attribute cannot read a PxiSlot, and checking it through reflection at build time seems too heavy for eleven one-line classes. Instead, the comment on the first item states which connector item goes with which method. The other comments that mention the slotType argument, or describe BuildPxiModule as the common path, need to change as well.

A test should use a fake ICatalogItemBuilder and helper and pin down the SlotConnectorInfo for one item of each slot, including the connector namespace. It should also call BuildPxiModule with "PXI" and "PXIe" and expect the same results as from the two named methods. Finally, it should pass "PXIE" and null, expect an ArgumentException for slotType, and verify that CreateRoot is never called.

@@ -1,13 +1,16 @@
 /*
  * Registers a set of oscilloscope modules in the system-model catalog, with one exported class per
  * model that names itself in this plug-in's XML namespace and carries module and
- * hardware-identifier metadata. Every class's Build hands its model string to one of two shared
- * builders in TelveRexModuleBuilder: PXI and PXIe modules go through BuildPxiModule, desktop cards
- * through BuildPciModule. Both builders create the module root, give it the same front-panel and
- * diagnostics values through SetScopeValues, and then attach one slot connector whose slot type
- * and connector name decide where the module can sit. The builder class keeps no state of its own;
+ * hardware-identifier metadata. Every class's Build hands its model string to a shared builder in
+ * TelveRexModuleBuilder that is named after the slot: BuildPxiHybridModule for PXI modules,
+ * BuildPxiePeripheralModule for PXIe modules and BuildPciModule for desktop cards. Each of them
+ * creates the module root, gives it the same front-panel and diagnostics values through
+ * SetScopeValues, and then attaches one slot connector whose slot type and connector name decide
+ * where the module can sit. For PXI and PXIe modules those two values are kept together in one
+ * PxiSlot, so an item cannot combine them wrongly. The builder class keeps no changing state;
  * everything it writes goes into the ICatalogItemBuilder the catalog passes in.
  */
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -25,14 +28,88 @@
     internal static class TelveRexModuleBuilder
     {
         /// <summary>
-        /// The braces make this a LINQ to XML expanded-name prefix. When BuildPxiModule appends a
-        /// local name and casts the result to XName, it gets that local name inside the braced
-        /// namespace rather than a name with no namespace.
+        /// The braces make this a LINQ to XML expanded-name prefix. When PxiSlot appends a local
+        /// name and casts the result to XName, it gets that local name inside the braced namespace
+        /// rather than a name with no namespace.
         /// </summary>
         private const string PxiConnectorNamespace = "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}";
 
-        /// <summary>Builds a PXI (slot type "PXI") or PXIe (slot type "PXIe") module with the scope panel and diagnostics.</summary>
+        /// <summary>The slot of a PXI module: slot type "PXI" with the hybrid connector.</summary>
+        private static readonly PxiSlot HybridSlot = new PxiSlot("PXI", "PxiHybridConnector");
+
+        /// <summary>The slot of a PXIe module: slot type "PXIe" with the peripheral connector.</summary>
+        private static readonly PxiSlot PeripheralSlot = new PxiSlot("PXIe", "PxiePeripheralConnector");
+
+        /// <summary>
+        /// A slot type together with the one connector that belongs to it. HybridSlot and
+        /// PeripheralSlot are the only instances, so no other combination can reach the catalog.
+        /// </summary>
+        private sealed class PxiSlot
+        {
+            public PxiSlot(string slotType, string connectorName)
+            {
+                SlotType = slotType;
+                Connector = (XName)(PxiConnectorNamespace + connectorName);
+            }
+
+            /// <summary>The slot type as the system model spells it.</summary>
+            public string SlotType { get; }
+
+            /// <summary>The connector's name inside the PXI framework namespace.</summary>
+            public XName Connector { get; }
+
+            /// <summary>Creates a new connector description for one module.</summary>
+            public SlotConnectorInfo CreateConnectorInfo() => new SlotConnectorInfo(SlotType, Connector);
+        }
+
+        /// <summary>
+        /// Builds a PXI module with the scope panel and diagnostics. It is meant for the items whose
+        /// WithModuleMetadata names PxiHybridConnectorCatalogItem.
+        /// </summary>
+        public static void BuildPxiHybridModule(ICatalogItemBuilder builder, string model) => BuildInPxiSlot(builder, model, HybridSlot);
+
+        /// <summary>
+        /// Builds a PXIe module with the scope panel and diagnostics. It is meant for the items whose
+        /// WithModuleMetadata names PxiePeripheralConnectorCatalogItem.
+        /// </summary>
+        public static void BuildPxiePeripheralModule(ICatalogItemBuilder builder, string model) => BuildInPxiSlot(builder, model, PeripheralSlot);
+
+        /// <summary>
+        /// Builds a PXI (slot type "PXI") or PXIe (slot type "PXIe") module for a caller that has the
+        /// slot type only as text. Items that know their slot call one of the two methods above.
+        /// </summary>
+        /// <exception cref="ArgumentException">The slot type is neither "PXI" nor "PXIe".</exception>
         public static void BuildPxiModule(ICatalogItemBuilder builder, string model, string slotType)
+        {
+            // The slot is looked up before anything is built, so an unknown slot type leaves no
+            // root without a connector behind in the builder.
+            var slot = FindPxiSlot(slotType);
+            BuildInPxiSlot(builder, model, slot);
+        }
+
+        /// <summary>
+        /// Finds the slot with the given slot type. The comparison is ordinal, so the spelling has
+        /// to match exactly, including upper and lower case.
+        /// </summary>
+        private static PxiSlot FindPxiSlot(string slotType)
+        {
+            if (slotType == HybridSlot.SlotType)
+            {
+                return HybridSlot;
+            }
+
+            if (slotType == PeripheralSlot.SlotType)
+            {
+                return PeripheralSlot;
+            }
+
+            throw new ArgumentException(
+                $"The slot type '{slotType}' is neither '{HybridSlot.SlotType}' nor '{PeripheralSlot.SlotType}'.",
+                nameof(slotType));
+        }
+
+        /// <summary>Builds a module of the PXI module kind and attaches the connector of the given slot.</summary>
+        private static void BuildInPxiSlot(ICatalogItemBuilder builder, string model, PxiSlot slot)
         {
             // A helper is fetched from the builder on each call. CreateRoot makes the root process
             // of the PXI module kind under the localized oscilloscope label and the model string,
@@ -42,16 +119,9 @@
             // The scope values are written onto the root created just above, so this call needs
             // moduleRoot and has to stay after CreateRoot.
             SetScopeValues(builder, moduleRoot);
-            // C# string equality is ordinal, so only the exact string "PXI" selects the hybrid
-            // connector. Any other slot type, such as the "PXIe" every other caller passes, gets
-            // the PXIe peripheral connector. For example, slotType "PXI" yields PxiHybridConnector
-            // in the PXI framework namespace.
-            var connector = slotType == "PXI" ? "PxiHybridConnector" : "PxiePeripheralConnector";
-            // The slot type and the connector name travel together in one SlotConnectorInfo. A PXI
-            // module therefore declares the "PXI" slot with the hybrid connector, and a PXIe
-            // module the "PXIe" slot with the peripheral connector, matching the connector item
-            // its class names in WithModuleMetadata.
-            moduleHelper.AddModuleConnector(moduleRoot, new SlotConnectorInfo(slotType, (XName)(PxiConnectorNamespace + connector)));
+            // The slot supplies both the slot type and the connector name, so the two always
+            // belong together.
+            moduleHelper.AddModuleConnector(moduleRoot, slot.CreateConnectorInfo());
         }
 
         /// <summary>Builds a desktop card in the PCI slot that PCIDefinitionCatalogItem describes.</summary>
@@ -75,8 +145,8 @@
         public const string TelveRexNamespace = "http://www.ni.com/TelveRex.SystemDesigner/SystemModel";
 
         /// <summary>
-        /// Both builders call this right after creating the root, so any change here reaches all
-        /// twenty models at once, whether PXI, PXIe or PCI.
+        /// BuildInPxiSlot and BuildPciModule call this right after creating the root, so any change
+        /// here reaches all twenty models at once, whether PXI, PXIe or PCI.
         /// </summary>
         private static void SetScopeValues(ICatalogItemBuilder builder, IProcess moduleRoot)
         {
@@ -94,8 +164,9 @@
     /// <summary>
     /// Each PXI-kind item combines three attributes: a public export, the connector catalog item
     /// the module plugs into, and its hardware identifier numbers. The connector item named here
-    /// has to agree with the slotType its Build passes, or the metadata and the built connector
-    /// describe different slots.
+    /// has to agree with the method its Build calls, or the metadata and the built connector
+    /// describe different slots: PxiHybridConnectorCatalogItem goes with BuildPxiHybridModule, and
+    /// PxiePeripheralConnectorCatalogItem goes with BuildPxiePeripheralModule.
     /// </summary>
     [ExportItemToCatalog(typeof(NIPXI5105CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
@@ -109,15 +180,15 @@
         public static readonly XName Name = XName.Get("NIPXI5105", TelveRexModuleBuilder.TelveRexNamespace);
 
         /// <summary>
-        /// This is the only item here that passes "PXI", so it is the only one built with the
-        /// hybrid connector.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "NIPXI5105", "PXI");
-    }
-
-    /// <summary>
-    /// From here to the PCI cards, every item names the PXIe peripheral connector item and passes
-    /// "PXIe", so BuildPxiModule gives each one the peripheral connector.
+        /// This is the only item here that calls BuildPxiHybridModule, so it is the only one built
+        /// with the hybrid connector.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiHybridModule(builder, "NIPXI5105");
+    }
+
+    /// <summary>
+    /// From here to the PCI cards, every item names the PXIe peripheral connector item and calls
+    /// BuildPxiePeripheralModule, which gives each one the "PXIe" slot with that connector.
     /// </summary>
     [ExportItemToCatalog(typeof(JalmeTec5111CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
@@ -126,7 +197,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5111", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5111", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5111");
     }
 
     [ExportItemToCatalog(typeof(JalmeTec5113CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
@@ -136,7 +207,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5113", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5113", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5113");
     }
 
     [ExportItemToCatalog(typeof(JalmeTec5114CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
@@ -146,7 +217,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5114", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5114", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5114");
     }
 
     [ExportItemToCatalog(typeof(JalmeTec5122CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
@@ -156,7 +227,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5122", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5122", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5122");
     }
 
     /// <summary>
@@ -170,7 +241,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5160_2CH", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5160_2CH", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5160_2CH");
     }
 
     [ExportItemToCatalog(typeof(JalmeTec5160_4CHCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
@@ -180,7 +251,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5160_4CH", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5160_4CH", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5160_4CH");
     }
 
     [ExportItemToCatalog(typeof(JalmeTec5162_2CHCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
@@ -190,7 +261,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5162_2CH", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5162_2CH", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5162_2CH");
     }
 
     [ExportItemToCatalog(typeof(JalmeTec5162_4CHCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
@@ -200,7 +271,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5162_4CH", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5162_4CH", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5162_4CH");
     }
 
     [ExportItemToCatalog(typeof(JalmeTec5164CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
@@ -210,7 +281,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5164", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5164", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5164");
     }
 
     /// <summary>
@@ -223,7 +294,7 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5170R_4CH", TelveRexModuleBuilder.TelveRexNamespace);
 
-        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiModule(builder, "JalmeTec5170R_4CH", "PXIe");
+        public void Build(ICatalogItemBuilder builder) => TelveRexModuleBuilder.BuildPxiePeripheralModule(builder, "JalmeTec5170R_4CH");
     }
 
     /// <summary>
